When several cards are submitted together and the gateway call for one of them throws, that card is left out of the results and the count never reaches the expected total. The player stays on a page showing only the failure message and learns nothing about the cards that went through. A failed card in a list should count as handled and be listed beside the others, in its own position, with its bill number, card number and failure text, so the list still ends on the result page. A card submitted alone keeps showing its message on this page.

The two server-side senders share a convention. For each reply they raise `cardnumbersresult`, append one value plus "|" to `OrderNoResult`, `suborderstate`, `errmessage` and `sendcardnumberstr`, and copy all four into session. The redirect to the result page happens when the count equals `sendcardnumber`. The catch blocks sit outside that convention: they write a message and leave the count and the strings alone, as their own comments say.

That is harmless for one card but not for a list. Take cards 111 and 222 with `sendcardnumber` at 2, where the call for 111 throws and 222 is accepted. Under the present lines the first card only writes its message. The second raises the count to 1, leaves `sendcardnumberstr` as "222|" and `suborderstate` as "1|", and the comparison of 2 with 1 fails. The player sees a failure text and no word that 222 was accepted, which invites submitting a used card again.

With the failed card recorded, the same input goes differently. Card 111 raises the count to 1 and puts its bill number, failure text and number in the strings. Card 222 raises the count to 2, `sendcardnumberstr` becomes "111|222|", and the redirect fires. If 222 is the one that fails, the count reaches 2 inside the catch path, so that path needs the same comparison and redirect. Otherwise a failure on the last card would still strand the player.

The cheaper idea is to lower `sendcardnumber` when a call fails. The redirect would then happen, but the result strings would say nothing about the failed card, and a failure on the last card would still have nobody left to trigger the redirect. Recording the card is the better fit, because these strings exist to describe every card by position.

Adding to the strings from the catch blocks would make further copies of an append sequence that already stands twice. I would rather move it into one method, `AddCardResult`, which both senders and the failure path call. The order of appends and the session keys stay as they are. The only shift on the success path is that `Session["PayState"]` in `Sendsywyqs` is set just before the strings instead of between them, which has no effect within the request.

The trap is the redirect itself. `Response.Redirect` with a single argument ends the request by raising a `ThreadAbortException`, and on the success path it is raised inside the `try`, so `catch (Exception ex)` sees it. If the catch block recorded a card unconditionally, every successful list would gain a bogus failed entry at the end. The count settles this without a second catch clause: a card that really failed has not been counted yet, so the count is still below the total, while after a redirect it already equals it. `AddFailedCard` therefore returns at once when the two are equal.

It also returns when `sendcardnumber` is 1. A lone failed card already gets its message on this page, nothing else is waiting to be reported, and there is no reason to change what such a submission shows. For a list the message is still written too. If the redirect follows, it replaces the buffered output. If for some reason the total is never reached, the player still has the text rather than an empty page.

The stored values should follow what each sender already does with a refusal. `Sendsywyqs` keeps a short state and puts the reply in the error message, so a failure there gets state "0" and the text. In `klsends` I pass the text as both state and error, in line with how it keeps a reply other than success. Since "|" separates entries, an exception message containing that character would shift every later card by one position, so it is replaced with a space in both values before being appended. The result page probably splits on "|" and prints these entries. How it shows a longer failure text still has to be checked.

The redirect targets differ as well: one sender goes to the plain result page and the other adds the bill number of the card just handled. I pass the address in from each catch block, so a list whose last card fails lands where it would have landed had that card been answered. A failure here only means the call did not complete. It does not prove the gateway never received the card, so I leave the stored order alone.

Tests should pin a two-card list with the first call failing, then with the second failing, for both senders: a redirect, two entries in each string, and matching positions. A list where both succeed must produce exactly two entries, which guards the redirect trap. A single failing card must still show its message without a redirect. A failure message containing "|" must still leave one entry per card.

@@ -76,7 +76,8 @@
                /// </summary>
                protected int sendcardnumber = 0;//发送的充值卡数量
                /// <summary>
-               /// Raised once per gateway reply handled; the redirect happens when it equals
+               /// Raised once per card recorded in the result strings, including a card of a list
+               /// whose gateway call failed; the redirect happens when it equals
                /// sendcardnumber. The page instance lives for one request, so the count only covers
                /// the cards sent in this Page_Load.
                /// </summary>
@@ -614,17 +615,7 @@
 
                   
  
-                        cardnumbersresult++;
-
-                        OrderNoResult = OrderNoResult + billNo + "|";
-                        suborderstate = suborderstate + payState.state + "|";
-                        errmessage = errmessage + payState.errmsg + "|";
-                        sendcardnumberstr = sendcardnumberstr + scardnumber + "|";
-
-                        Session["OrderNoResult"] = OrderNoResult;
-                        Session["suborderstate"] = suborderstate;
-                        Session["errmessage"] = errmessage;
-                        Session["sendcardnumberstr"] = sendcardnumberstr;
+                        AddCardResult(payState);
 
 
                         // With two cards the first reply leaves the count at 1 of 2 and the second
@@ -638,13 +629,65 @@
             }
             catch (Exception ex)
             {
-                // On failure the message is written to the page, and this card is neither counted
-                // nor added to the result strings.
-                Response.Write("提交失败，请联系接口商！" + ex.Message);
+                // The message is written to the page; a card of a list is also recorded as failed,
+                // with the message as both state and error.
+                string failmsg = "提交失败，请联系接口商！" + ex.Message;
+                Response.Write(failmsg);
+                AddFailedCard(failmsg, failmsg, smoney, scardnumber, scardpass, "Result.aspx");
                 return;
             }
 
             #endregion
+        }
+        #endregion
+
+        #region 充值卡处理结果
+        /// <summary>
+        /// Counts one handled card and appends it to the four result strings kept in session.
+        /// </summary>
+        private void AddCardResult(SystemModel.Pay.PayStateInfoModel payState)
+        {
+            cardnumbersresult++;
+
+            OrderNoResult = OrderNoResult + billNo + "|";
+            suborderstate = suborderstate + payState.state + "|";
+            errmessage = errmessage + payState.errmsg + "|";
+            sendcardnumberstr = sendcardnumberstr + payState.cardNum + "|";
+
+            Session["OrderNoResult"] = OrderNoResult;
+            Session["suborderstate"] = suborderstate;
+            Session["errmessage"] = errmessage;
+            Session["sendcardnumberstr"] = sendcardnumberstr;
+        }
+
+        /// <summary>
+        /// Records a card of a list whose gateway call threw, and redirects if it was the last one.
+        /// </summary>
+        private void AddFailedCard(string state, string errmsg, decimal smoney, string scardnumber, string scardpass, string resultUrl)
+        {
+            // A single card only shows its message. A full count means the exception came from
+            // Response.Redirect after the last card, which is already recorded.
+            if (sendcardnumber == 1 || sendcardnumber == cardnumbersresult)
+            {
+                return;
+            }
+
+            SystemModel.Pay.PayStateInfoModel payState = new SystemModel.Pay.PayStateInfoModel();
+            // "|" separates the entries, so it must not occur inside one.
+            payState.state = state.Replace("|", " ");
+            payState.errmsg = errmsg.Replace("|", " ");
+            payState.gameName = gamename;
+            payState.gameUserName = passports;
+            payState.price = smoney;
+            payState.cardNum = scardnumber;
+            payState.cardPass = scardpass;
+            Session["PayState"] = payState;
+            AddCardResult(payState);
+
+            if (sendcardnumber == cardnumbersresult)
+            {
+                Response.Redirect(resultUrl);
+            }
         }
         #endregion
 
@@ -854,19 +897,8 @@
 
                     // Counted and appended exactly as in klsends, so both senders build the same
                     // result strings.
-                    cardnumbersresult++;
-
-                    OrderNoResult = OrderNoResult + billNo + "|";
-                    suborderstate = suborderstate + payState.state + "|";
-                    errmessage = errmessage + payState.errmsg + "|";
-                    sendcardnumberstr = sendcardnumberstr + sCardNo + "|";
-
                     Session["PayState"] = payState;
-
-                    Session["OrderNoResult"] = OrderNoResult;
-                    Session["suborderstate"] = suborderstate;
-                    Session["errmessage"] = errmessage;
-                    Session["sendcardnumberstr"] = sendcardnumberstr;
+                    AddCardResult(payState);
 
                     if (sendcardnumber == cardnumbersresult)
                     {
@@ -877,9 +909,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // On failure the message is written, and this card is neither counted nor
-                        // added to the result strings.
-                        Response.Write("提交失败，请联系接口商！" + ex.Message);
+                        // The message is written to the page; a card of a list is also recorded as
+                        // failed, with state "0" and the message as its error.
+                        string failmsg = "提交失败，请联系接口商！" + ex.Message;
+                        Response.Write(failmsg);
+                        AddFailedCard("0", failmsg, smoney, sCardNo, sCardPss, "Result.aspx?OrderNo=" + billNo);
                     }
                 }
 
